MissionData can turn a marble-related mission type into its eCOLOR_TYPE, but not the other way round. Code that starts from a marble color, such as a cleared marble or a color picked for a stage, cannot ask which mission type tracks that color. It has to loop over every mission type and call GetColor on each, or keep its own copy of the pairing. Please add a lookup from an eCOLOR_TYPE back to its mission type. It should return NONE for colors that no mission tracks. GetColor must keep returning exactly what it returns today.

GetColor is a chain of sixteen if statements. Each one compares `_type` against one mission type and returns the eCOLOR_TYPE of the same name: RED through PURPLE, the five MAGIC variants, then BLACK, FAIRY, CHAMELEON, BARRIER, IRON and STONE. Anything else falls through to eCOLOR_TYPE.NONE. The pairing lives only in that chain. So it answers one direction, mission to color, and nothing in the struct answers the reverse.

The reverse question comes up naturally in this game. Missions hold a `type`, a `param` and a `progress`, and the game code bumps `progress` and compares it with `param` when something matching the mission happens. When the trigger is a marble of some color, the direct question is "which mission type belongs to this color?" Today a caller can only answer it by trying every eMISSION_TYPE through GetColor, or by writing a second sixteen-way chain. That second chain would drift from this one as soon as a color mission is added.

A second if chain inside a new method is the obvious move, but it doubles the place where the pairing is written. Instead I move the pairing into data: two static readonly arrays, `sColorMissions` and `sMissionColors`, whose entries line up by index. GetColor becomes a loop that finds `_type` in the first array and returns the entry at the same index in the second. The new `GetMissionType(eCOLOR_TYPE _color)` loops over the second array and returns the matching entry from the first. Both directions now read the same sixteen pairs. A comment on the arrays says they must be kept aligned. I considered a dictionary, but it would need a new using for System.Collections.Generic. Sixteen entries do not justify a hashed lookup. Parallel arrays keep the struct free of new imports and read like the rest of this code.

The name has to avoid GetType. A static GetType(eCOLOR_TYPE) overload would compile, but it would sit confusingly beside object.GetType. GetMissionType states what comes back. The parameter follows the file's underscore prefix as `_color`, and the loops use the `++i` form that ConvertType already uses.

GetColor must not change. The arrays list exactly the sixteen pairs the chain lists, and every mission type appears at most once. So the first match is the only match, and order has no effect on the result. Any type outside the table, such as STONE_CLEAR or SCORE, still ends at `return eCOLOR_TYPE.NONE;`. The existing comment about sixteen types mapping to same-named colors stays true and stays above the loop. Callers that pass `data.type` into GetColor to initialise mission targets get the same colors as before.

For the reverse direction, each of the sixteen colors maps back to its mission type. Every color that is not in `sMissionColors` gives eMISSION_TYPE.NONE, and that includes eCOLOR_TYPE.NONE. Since NONE is not in the table, a caller cannot confuse "no mission for this color" with a real mission. Some callers work with colors offset by arithmetic, such as `mMakeMarbleColors[ i ] + 10`. A value like that probably lands on one of the listed colors or on something unlisted. Either way the lookup returns a defined answer and never throws.

Two examples. Today GetColor(eMISSION_TYPE.YELLOW_MAGIC) returns eCOLOR_TYPE.YELLOW_MAGIC through the seventh if. With the table, the loop finds YELLOW_MAGIC at index 6 of `sColorMissions` and returns `sMissionColors[6]`, which is eCOLOR_TYPE.YELLOW_MAGIC. GetColor(eMISSION_TYPE.STONE_CLEAR) returns NONE before and after. The new GetMissionType(eCOLOR_TYPE.IRON) finds IRON in `sMissionColors` and returns eMISSION_TYPE.IRON. GetMissionType(eCOLOR_TYPE.NONE) finds nothing and returns eMISSION_TYPE.NONE. Today no single call gives either answer.

A test should pin the round trip: for each of the sixteen mission types, GetMissionType(GetColor(t)) equals t, and GetColor(GetMissionType(c)) equals c for each of the sixteen colors. It should also check that GetColor returns NONE for NONE, SCORE, MARBLE and STONE_CLEAR, and that GetMissionType(eCOLOR_TYPE.NONE) returns NONE. A length check that the two arrays are equal would catch a future misaligned addition. The header comment also needs one more clause, because it currently describes only the mission-to-color direction.

@@ -1,7 +1,7 @@
 /*
  * Describes one mission as a type, a parameter and a progress count. It also carries helpers that
- * parse a mission type from table text and map the marble-related mission types to their matching
- * eCOLOR_TYPE.
+ * parse a mission type from table text, map the marble-related mission types to their matching
+ * eCOLOR_TYPE, and map such a color back to its mission type.
  */
 namespace SOLVITIX
 {
@@ -17,6 +17,21 @@
             param = _param;
             progress = _progress;
         }
+
+        // Marble-related mission types and the eCOLOR_TYPE of the same name. Both arrays are read
+        // index by index, so an entry added to one must be added to the other at the same position.
+        private static readonly eMISSION_TYPE[] sColorMissions =
+        {
+            eMISSION_TYPE.RED, eMISSION_TYPE.YELLOW, eMISSION_TYPE.BLUE, eMISSION_TYPE.GREEN, eMISSION_TYPE.PURPLE,
+            eMISSION_TYPE.RED_MAGIC, eMISSION_TYPE.YELLOW_MAGIC, eMISSION_TYPE.BLUE_MAGIC, eMISSION_TYPE.GREEN_MAGIC, eMISSION_TYPE.PURPLE_MAGIC,
+            eMISSION_TYPE.BLACK, eMISSION_TYPE.FAIRY, eMISSION_TYPE.CHAMELEON, eMISSION_TYPE.BARRIER, eMISSION_TYPE.IRON, eMISSION_TYPE.STONE,
+        };
+        private static readonly eCOLOR_TYPE[] sMissionColors =
+        {
+            eCOLOR_TYPE.RED, eCOLOR_TYPE.YELLOW, eCOLOR_TYPE.BLUE, eCOLOR_TYPE.GREEN, eCOLOR_TYPE.PURPLE,
+            eCOLOR_TYPE.RED_MAGIC, eCOLOR_TYPE.YELLOW_MAGIC, eCOLOR_TYPE.BLUE_MAGIC, eCOLOR_TYPE.GREEN_MAGIC, eCOLOR_TYPE.PURPLE_MAGIC,
+            eCOLOR_TYPE.BLACK, eCOLOR_TYPE.FAIRY, eCOLOR_TYPE.CHAMELEON, eCOLOR_TYPE.BARRIER, eCOLOR_TYPE.IRON, eCOLOR_TYPE.STONE,
+        };
 
         /// <summary>
         /// "NONE", "0", null and any unknown name all return NONE. A null name matches neither
@@ -49,25 +64,32 @@
         {
             // Sixteen mission types map to the color of the same name. Every other type, such as
             // STONE_CLEAR, returns NONE.
-            if (_type == eMISSION_TYPE.RED)         return eCOLOR_TYPE.RED;
-            if (_type == eMISSION_TYPE.YELLOW)      return eCOLOR_TYPE.YELLOW;
-            if (_type == eMISSION_TYPE.BLUE)        return eCOLOR_TYPE.BLUE;
-            if (_type == eMISSION_TYPE.GREEN)       return eCOLOR_TYPE.GREEN;
-            if (_type == eMISSION_TYPE.PURPLE)      return eCOLOR_TYPE.PURPLE;
-            if (_type == eMISSION_TYPE.RED_MAGIC)   return eCOLOR_TYPE.RED_MAGIC;
-            if (_type == eMISSION_TYPE.YELLOW_MAGIC)   return eCOLOR_TYPE.YELLOW_MAGIC;
-            if (_type == eMISSION_TYPE.BLUE_MAGIC)   return eCOLOR_TYPE.BLUE_MAGIC;
-            if (_type == eMISSION_TYPE.GREEN_MAGIC)   return eCOLOR_TYPE.GREEN_MAGIC;
-            if (_type == eMISSION_TYPE.PURPLE_MAGIC)   return eCOLOR_TYPE.PURPLE_MAGIC;
-            if (_type == eMISSION_TYPE.BLACK)   return eCOLOR_TYPE.BLACK;
-            if (_type == eMISSION_TYPE.FAIRY)   return eCOLOR_TYPE.FAIRY;
-            if (_type == eMISSION_TYPE.CHAMELEON)   return eCOLOR_TYPE.CHAMELEON;
-            if (_type == eMISSION_TYPE.BARRIER)   return eCOLOR_TYPE.BARRIER;
-            if (_type == eMISSION_TYPE.IRON)   return eCOLOR_TYPE.IRON;
-            if (_type == eMISSION_TYPE.STONE)   return eCOLOR_TYPE.STONE;
-
+            for (int i = 0; i < sColorMissions.Length; ++i)
+            {
+                if (sColorMissions[i] == _type)
+                {
+                    return sMissionColors[i];
+                }
+            }
 
             return eCOLOR_TYPE.NONE;
         }
+
+        /// <summary>
+        /// Reverse of GetColor: returns the mission type whose color is _color. Any color no
+        /// mission type maps to, including eCOLOR_TYPE.NONE, returns eMISSION_TYPE.NONE.
+        /// </summary>
+        public static eMISSION_TYPE GetMissionType(eCOLOR_TYPE _color)
+        {
+            for (int i = 0; i < sMissionColors.Length; ++i)
+            {
+                if (sMissionColors[i] == _color)
+                {
+                    return sColorMissions[i];
+                }
+            }
+
+            return eMISSION_TYPE.NONE;
+        }
     }
 }//end of namespace SOLVITIX
